When adding a trade order fails with an error status, the module reports only the error description and status code. Every other field the server sent back with that response is thrown away, even though the success path hands the caller the response's full field dictionary. A caller that gets ERROR_STATUS therefore cannot see any detail the server attached to the rejection. The error result should also carry the response's other fields. The description and code entries must keep their current keys and values, and the success result must not change.

Today the module builds a TradeAddRequest, fills it from the execute context's parameters, sets the session credentials and runs it. It then branches on response.StatusInformation.IsError. On success, resultObj is replaced outright by response.Fields, so the caller gets every parsed value. On an error status, resultObj stays the fresh empty dictionary and receives exactly two entries: ModuleResponseKey.ERROR_DESC with the status description and ModuleResponseKey.ERROR_CODE with the status code. The comment above that branch says as much.

The two paths are lopsided. The response object is the same on both sides, and its Fields are probably populated by the same parsing whatever the status. Only the success path passes them on. For an order-add call, the extra fields on a rejection are what a user would need to understand or correct the order. Dropping them means the caller sees a code and a sentence and nothing else. That is the gap I want to close.

One obvious shortcut is to mirror the success path: assign resultObj = response.Fields, then add the two error keys into it. I do not want that. If the server's field dictionary already contains a key equal to ERROR_DESC or ERROR_CODE, Add would throw an ArgumentException. The inner catch would turn a plain error status into an OnException call. Writing through the indexer instead would mutate the response's own dictionary, which is not the module's to change. So I keep the fresh dictionary, add the two status entries first as today, and then copy the response fields into it.

The copy goes into a small private static helper at the end of the class. It takes the target dictionary and the field dictionary, returns at once if the fields are null, and adds each entry whose key is not already present. Skipping existing keys means the status information always wins over a same-named server field. ERROR_DESC and ERROR_CODE keep exactly the values they have today, and the copy cannot throw on a duplicate. Since resultObj is a Dictionary<string, object> and response.Fields can be assigned to it, iterating the fields as KeyValuePair<string, object> is safe. A dictionary cannot hold a null key, so that case needs no guard.

Here is an example. Suppose a rejection comes back with status code 4001, description "d", and Fields holding two entries, "tid" = "123" and "reason" = "r". Today the caller gets two entries: ERROR_DESC = "d" and ERROR_CODE = 4001. Afterwards the caller gets four: the same two, plus "tid" = "123" and "reason" = "r". Now suppose the Fields instead hold an entry under the same key as ERROR_CODE with some other value. Today that value is ignored because the fields are never read. Afterwards it is still ignored, because the key is already present when the merge runs. ERROR_CODE still carries the status code, and no exception is raised.

A null Fields on an error response adds nothing, so the result is exactly today's two entries. That keeps the old behaviour for any response type that does not fill its dictionary on failure. The success branch is untouched: it still hands over response.Fields itself. OnExecuted is still called once with the same result value on both paths, and the exception path through OnException is unchanged.

Callers that look up ERROR_DESC and ERROR_CODE keep working as before. A caller that assumed the error dictionary has exactly two entries would now see more. No current users of this module were found, so that risk looks small. Still, the task should say that the error result gains entries, and the comments must stop claiming "exactly two entries". The inline comment above the branch needs rewording, and so does the header comment that describes what an error status reports. The merge is confined to this module because it rests on this module's own result shape. It is not a general utility for the other trade modules.

I also considered prefixing copied keys or nesting the fields under one module key, to keep them apart from the status entries. The success path already delivers the fields unwrapped and unprefixed. Matching that shape lets a caller read the same field name on both outcomes, which outweighs the small chance of a name clash that the skip rule already handles.

A test should pin down four things. An error response with extra fields yields ERROR_DESC, ERROR_CODE and those fields. An error response whose fields reuse ERROR_CODE's key keeps the status code and does not throw. An error response with null Fields yields exactly the two status entries. And the success path still passes response.Fields through as the result object.

@@ -2,9 +2,9 @@
  * Adds a trade order for a logged-on user. AutoApply copies the execute context's parameters onto
  * a new TradeAddRequest, the session's user id and token are set after that, and the request runs
  * against the current config. The response status picks the outcome: an error status is reported
- * as ERROR_STATUS with its description and status code, and any other status reports SUCCESS with
- * the response's own field dictionary. Exceptions raised along the way go to OnException together
- * with the block type and module name.
+ * as ERROR_STATUS with its description and status code plus whatever other fields the response
+ * carried, and any other status reports SUCCESS with the response's own field dictionary.
+ * Exceptions raised along the way go to OnException together with the block type and module name.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using System;
@@ -53,13 +53,16 @@
                     request.UserId = executeContext.CurrentContext.UserId;
                     request.Token = executeContext.CurrentContext.Token;
                     TradeAddResponse response = request.Execute(executeContext.CurrentConfig);
-                    // On an error status the result holds exactly two entries, ERROR_DESC and
-                    // ERROR_CODE, copied from the status information.
+                    // On an error status the result holds ERROR_DESC and ERROR_CODE, copied from
+                    // the status information, followed by any other fields the response carried
+                    // so the caller can see the detail behind the rejection. The status entries
+                    // are added first and are never overwritten by a same-named response field.
                     if (response.StatusInformation.IsError)
                     {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
                         resultObj.Add(ModuleResponseKey.ERROR_DESC, response.StatusInformation.Description);
                         resultObj.Add(ModuleResponseKey.ERROR_CODE, response.StatusInformation.StatusCode);
+                        AppendResponseFields(resultObj, response.Fields);
                     }
                     else
                     {
@@ -81,5 +84,24 @@
             }
 
         }
+
+        // Copies the response's fields into an error result. Keys already present in resultObj,
+        // such as ERROR_DESC and ERROR_CODE, keep their values; the response's own dictionary is
+        // only read, never modified. A null field dictionary adds nothing.
+        private static void AppendResponseFields(Dictionary<string, object> resultObj, Dictionary<string, object> fields)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                if (resultObj.ContainsKey(field.Key))
+                {
+                    continue;
+                }
+                resultObj.Add(field.Key, field.Value);
+            }
+        }
     }
 }
